The text box builds its inline margins by writing the margin value straight after "0." and before "rem". That only works for plain non-negative digits. A negative margin comes out as "0.-2rem", and an empty or non-numeric value gives something like "0.rem". The browser silently throws such declarations away, so the margin the caller asked for never applies and the markup carries junk. Negative margins should keep their sign. Values that cannot form a margin should be left out of the style. Well-formed margins should render exactly as they do today.

Today the style attribute on the outer div comes from one interpolated string: "margin-top:0.{Margin_top}rem ;margin-bottom:0.{Margin_bottom}rem; " followed by GetStyle(). The margin value is pasted in as text after a hard-coded "0.", so the convention is that the value supplies the digits after the decimal point. For 3 that gives 0.3rem, and for 25 it gives 0.25rem. Both are valid CSS, and that convention has to stay.

The problem is every value that is not a run of plain digits. Margin_top is probably numeric, so the likeliest bad case is a negative number. With Margin_top = -2 the attribute becomes "margin-top:0.-2rem ;margin-bottom:0.3rem; ". That is not a valid length, so the browser drops the whole margin-top declaration and the element gets no top margin at all, when the caller clearly asked for a small negative one. If the value is ever null or empty, the text becomes "0.rem". CSS does not accept that either, because it requires digits after the decimal point. The interpolation also formats with the current culture. Under some cultures a negative integer is written with a Unicode minus sign rather than '-', so the text is not even predictable.

I want each margin turned into a declaration by a small helper. It formats the value with the invariant culture, then takes an optional leading '-' and requires the rest to be ASCII digits. A valid value gives "margin-top:0.25rem", with the minus moved in front of the "0." for negative values ("-0.2rem"). Anything else gives an empty string, and that margin is simply not written. The helper takes the value as object, through string.Format with CultureInfo.InvariantCulture. That way it does not depend on the exact declared type of Margin_top and Margin_bottom, and a boxed null formats to an empty string instead of throwing. I check digits with explicit '0'..'9' comparisons rather than char.IsDigit, because IsDigit accepts other scripts' digits that CSS would reject. Returning an empty string rather than null keeps the code free of nullability warnings whichever way the project has them configured.

I considered other readings that the code hints at. One is to treat the value as tenths, so 10 becomes 1rem. That would change what 25 renders today (0.25rem), and a caller passing 25 is doing nothing wrong. Another is to clamp invalid values to zero. That would write "margin-top:0.0rem" and override any margin coming from CssClass, which omitting the declaration does not do. Leaving the declaration out matches what the browser already does with the broken text, just without the junk, while negative values actually start working.

The style string has to come out byte-for-byte the same for valid values, because anything that checks the rendered attribute would otherwise break. So the pieces are joined with the same odd separators: the top declaration is followed by " ;", the bottom one by ";", and then a space and GetStyle(). With Margin_top = 3, Margin_bottom = 2 and an empty GetStyle, both old and new produce "margin-top:0.3rem ;margin-bottom:0.2rem; ". With Margin_top = -2 the new text is "margin-top:-0.2rem ;margin-bottom:0.2rem; ". With a value that does not fit the pattern, only "margin-bottom:0.2rem; " remains.

The comment above the style line says GetStyle output follows the bottom margin after a semicolon. That is no longer always true when the bottom margin is omitted, so it needs rewording: the margins may be left out, and GetStyle follows after a space. The new helper gets its own comment stating the "digits after 0." convention, since that rule was previously only implied by the format string. The only new dependency is System.Globalization for the invariant culture, so that import goes at the top.

Edge cases worth noting: 0 still gives "0.0rem". A lone "-" leaves no digits and is omitted. A fractional value such as 0.5 formats as "0.5", which contains a '.', and is omitted instead of producing "0.0.5rem". A leading '+' is also omitted. Nothing else in the render tree changes: sequence numbers, the input attributes, the label and the span stay as they are.

A test should render the component with a negative Margin_top and assert that the div's style contains "margin-top:-0.2rem". A second test should check that the style is exactly "margin-top:0.3rem ;margin-bottom:0.2rem; " for ordinary values, so that the unchanged output is pinned down.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Globalization;
 using System.Linq.Expressions;
 using static AmiLite.HtmlOptions;
 
@@ -20,8 +21,15 @@
 		{
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "btn-group w-100 " + CssClass);
-			// GetStyle output follows the bottom margin after a semicolon, as its own rules.
-			builder.AddAttribute(2, "style", $"margin-top:0.{Margin_top}rem ;margin-bottom:0.{Margin_bottom}rem; {GetStyle()}");
+			// A margin that cannot be written as "0." followed by its digits is left out instead of
+			// being sent as a declaration the browser would discard. GetStyle output follows the
+			// margins after a space, as its own rules.
+			string marginTop = MarginDeclaration("margin-top", Margin_top);
+			string marginBottom = MarginDeclaration("margin-bottom", Margin_bottom);
+			string style = (marginTop.Length == 0 ? "" : marginTop + " ;")
+				+ (marginBottom.Length == 0 ? "" : marginBottom + ";")
+				+ " " + GetStyle();
+			builder.AddAttribute(2, "style", style);
 
 			builder.OpenElement(3, "input");
 			// readonly, required and disabled are bool attributes and are dropped from the markup
@@ -66,5 +74,25 @@
 
 			builder.CloseElement();
 		}
+
+		// Margin_top and Margin_bottom are written as the digits after "0.", so 3 gives 0.3rem and
+		// 25 gives 0.25rem. A leading minus sign moves in front of the "0.", so -3 gives -0.3rem.
+		// Any other value, including null, yields an empty string and no declaration.
+		private static string MarginDeclaration(string property, object margin)
+		{
+			string text = string.Format(CultureInfo.InvariantCulture, "{0}", margin);
+			bool negative = text.Length > 0 && text[0] == '-';
+			string digits = negative ? text.Substring(1) : text;
+			if (digits.Length == 0)
+				return string.Empty;
+
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+					return string.Empty;
+			}
+
+			return property + ":" + (negative ? "-" : "") + "0." + digits + "rem";
+		}
     }
 }
